When serialized text is cut off partway through a value, or ends where a string is expected, the readers fail with a raw index or argument range exception. That exception says nothing about where parsing stopped. The non-throwing variants also throw when the data ends right after a type marker, instead of reporting failure. Data that ends early should be treated as malformed input: a format exception showing the text and the stopping position, or an unsuccessful result when throwing is off. Complete data, including a final string with no closing terminator, must read exactly as it does today.

The readers all consume a type marker and then look at the next character. In TryReadInt32 and TryReadInt64 the test for '-' indexes the buffer straight after the marker, with nothing checking that a character is left. TryReadFloat does this twice, once for the 'i' after the 'f' and once after that 'i'. TryReadBool fetches its value character the same way. If the text stops at the marker, the string indexer throws IndexOutOfRangeException, whatever ThrowExceptionOnFailure says.

ReadString has the same gap at its start, and a second one in its body: it trusts the stored length and passes it to Substring. A length larger than what remains gives ArgumentOutOfRangeException. World loading builds one of these buffers from file content, and message handling switches one to a received message, so a truncated save or message is a realistic input. The person looking into it then gets an exception without the text or the position, which is exactly what Helper_FormatException exists to supply.

The helper has a flaw of its own that matters here. It inserts the "~*~" mark at nextDataIndex, but ReadString always steps over a terminator after the characters, present or not. Reading "si5,hello", which is nine characters long, returns hello and leaves the index at 10. Insert refuses an index beyond the length, so building the error message would itself throw ArgumentOutOfRangeException. Adding end checks without fixing this would swap one unhelpful exception for another, so I clamp the mark's position to the buffer length.

For the integers I add an end check directly after the marker check. I could instead guard the '-' test and let the value fall through to the existing failure for missing digits, which is shorter. I prefer a separate message, because "i" with nothing after it means the data was cut off, while "i," means a value was written badly, and the two point to different causes. For the float, one check placed after both markers covers "f" and "fi" together, provided the 'i' comparison only runs when a character is there. A wrong character after 'f' still throws the same pre-decimal message as before.

Take "i" read through TryReadInt32 with throwing off. At present the marker is consumed, the index becomes 1, and reading position 1 of a one-character string throws. Afterwards the call sets WasSuccessful to false and returns 0. With throwing on, it raises a FormatException whose text ends in "i~*~". The bool reader behaves alike for "b", returning false with WasSuccessful false.

For strings, take "si9,hello,". The length 9 is read and the index sits at 4, with six characters left. Today Substring throws a range error. With the check, ReadString throws a FormatException saying that 9 characters were expected and 6 are left, with the mark just before hello. A length that is too large but still fits, such as 6 in the same text, takes the comma into the string; nothing in the format reveals that at this point, so I leave it alone.

The length comparison must not demand the terminator. "si5,hello" has exactly five characters after its length and reads correctly today, so only a length greater than the remainder is rejected. Lengths of zero or below still return an empty string before the new check is reached. With throwing on, the one thing callers can notice is the exception type for truncated data; nobody probably catches the index or range exceptions by type, but that is worth a search before this goes in.

Tests should pin "i", "I", "f", "fi" and "b" in both throwing modes, then "si9,hello," for the FormatException and its mark. They should also confirm that "si5,hello" still returns hello, and that a second ReadString after it gives a FormatException with the mark at the very end of the text, since that case exercises both the new start check and the clamp.

@@ -75,6 +75,13 @@
         // the end and finding no digit are reported through WasSuccessful.
         if (buffer[nextDataIndex++] != 'i')
             throw Helper_FormatException("TryReadInt32: did not start with i!");
+        if (buffer.Length <= nextDataIndex)
+        {
+            if (ThrowExceptionOnFailure)
+                throw Helper_FormatException("TryReadInt32: Data Ended After Type Marker");
+            WasSuccessful = false;
+            return 0;
+        }
         int output = 0;
         bool foundAtLeastOneDigit = false;
         bool isNegative = false;
@@ -136,6 +143,13 @@
         // Same layout and rules as TryReadInt32, with an 'I' marker and a long accumulator.
         if (buffer[nextDataIndex++] != 'I')
             throw Helper_FormatException("TryReadInt64: did not start with I");
+        if (buffer.Length <= nextDataIndex)
+        {
+            if (ThrowExceptionOnFailure)
+                throw Helper_FormatException("TryReadInt64: Data Ended After Type Marker");
+            WasSuccessful = false;
+            return 0;
+        }
         long output = 0;
         bool foundAtLeastOneDigit = false;
         bool isNegative = false;
@@ -197,8 +211,16 @@
         }
         if (buffer[nextDataIndex++] != 'f')
             throw Helper_FormatException("TryReadFloat: did not start with f!");
-        if (buffer[nextDataIndex++] != 'i')
+        if (nextDataIndex < buffer.Length && buffer[nextDataIndex++] != 'i')
             throw Helper_FormatException("TryReadFloat: pre-decimal part did not start with i!");
+        // Covers data that ends after "f" as well as data that ends after "fi".
+        if (buffer.Length <= nextDataIndex)
+        {
+            if (ThrowExceptionOnFailure)
+                throw Helper_FormatException("TryReadFloat: Data Ended After Type Marker");
+            WasSuccessful = false;
+            return 0;
+        }
         // output first collects the whole-number digits; at the '.' they move to wholePart and
         // output restarts for the fraction digits.
         int output = 0;
@@ -309,7 +331,10 @@
     {
         // The message holds the whole buffer with "~*~" inserted at the read position, marking
         // where parsing stopped.
-        return new FormatException(prefix + " \n" + buffer.Insert( nextDataIndex, "~*~") );
+        // Reading a bool or string skips a terminator even when the data ends before it, which can
+        // leave the read position one past the end. The marker then goes at the very end.
+        int markerIndex = Math.Min( nextDataIndex, buffer.Length );
+        return new FormatException(prefix + " \n" + buffer.Insert( markerIndex, "~*~") );
     }
 
     public bool ReadBool()
@@ -333,6 +358,14 @@
         {
             if (ThrowExceptionOnFailure)
                 throw Helper_FormatException("ReadBool: did not start with b!");
+        }
+
+        if (buffer.Length <= nextDataIndex)
+        {
+            if (ThrowExceptionOnFailure)
+                throw Helper_FormatException("TryReadBool: Data Ended After Type Marker");
+            WasSuccessful = false;
+            return false;
         }
 
         // Reads the value character, then skips one more character as the terminator without
@@ -361,6 +394,8 @@
 
     public string ReadString()
     {
+        if (buffer.Length <= nextDataIndex)
+            throw Helper_FormatException("ReadString: Data.Length <= DataStringIndex");
         if (buffer[nextDataIndex++] != 's')
             throw Helper_FormatException("ReadString: did not start with s!");
         // The length is stored as an int value, so "si5,hello," reads 's', then "i5," including
@@ -369,6 +404,11 @@
         // For a zero or negative length it returns without skipping any further character.
         if (length <= 0)
             return string.Empty;
+        // Only the characters themselves have to be there; the last string in the data may lack
+        // its terminator.
+        int charactersLeft = buffer.Length - nextDataIndex;
+        if (length > charactersLeft)
+            throw Helper_FormatException("ReadString: Expected " + length + " characters, only " + charactersLeft + " left");
         string output = buffer.Substring(nextDataIndex, length);
         nextDataIndex += length;
         nextDataIndex++;
